The typewriter reveal relies on exceptions to notice that it has reached the end of its text: overrunning the string or revealing an empty label only finishes because an out-of-range error is caught. Any unrelated failure during the reveal is therefore passed off as a normal finish. Make the end of the text an ordinary, readable condition, and keep the "show everything" step in one place instead of two. Reveal pace, punctuation pauses, the frame on which the reveal finishes and the firing of myEvent must stay as they are. Unrelated errors during the reveal should surface.

OnStartWriter has two ways of ending. One is explicit: when mText.text equals words, it calls OnFinish. The other is accidental: a Substring call asks for characters beyond the end of words, throws, and the catch calls OnFinish. With a frame step that covers more than one character the second route is quite ordinary, so a normal part of the effect runs on an exception, and the reader has to work out the bounds of Substring to know when the reveal stops.

The catch takes every Exception, so it cannot tell an overrun from something really going wrong while the label is being written. Both look like a completed reveal, and myEvent fires for both. Once the overrun is a plain comparison, the catch around the reveal has no legitimate work left, and I drop it. That is the one deliberate difference: an unrelated error now comes out of the method instead of triggering OnFinish. The separate try around myEvent.Invoke stays, because it guards listeners, which is another matter.

There are three ends to cover. The prefix computed from the previous frame's charTimer may equal the text length, it may exceed it, or the index computed after the timer advances may exceed it. The first two collapse into shownCount >= words.Length, checked before anything is written. The third has to be tested after charTimer is updated, as curLastIndex > words.Length. I could leave the third to the next frame, where the first test would pick it up, but then myEvent would fire one frame later than it does today, so I keep both tests and let them set one isFinished flag with a single OnFinish call at the bottom.

Take words as "你好。", length 3, at 10 characters per second. If charTimer is 0.28, the prefix is 2 characters. If the frame moves charTimer to 0.43, the index is 4, and today words.Substring(3, 1) throws and the catch finishes. Under the new lines 4 > 3 sets isFinished, and OnFinish runs in the same frame. If charTimer only moves to 0.35, the index is 3, which is not past the end; the last character is "。", so markCount goes up by one in both versions. On the next frame the prefix length is 3: today the text comparison succeeds, and in the new lines 3 >= 3 does.

An empty label is the case most easily missed. Today the prefix is Substring(0, 0), which is fine, and then Substring(0, 1) on an empty string throws, so the reveal finishes on its first active frame. With the new condition 0 >= 0 is true at once, with the same result. It also means the code inside the branch always has at least one character, so indexing words at Mathf.Max(0, curLastIndex - 1) is safe there.

On a frame that starts with the prefix complete, the timer no longer advances before OnFinish. That should not matter, since ShowReset probably puts the timing state back, and it runs on that path either way. In an ordinary run oldIndex already holds the full length from the frame before, so skipping its update there loses nothing.

The last-character string becomes a local char, since only the punctuation check reads it, and the four comparisons become one lookup in "，。！？". The repeated pair of calls in OnFinish is exactly the body of ShowAll, so OnFinish can call ShowAll and then invoke the event. The dialog view calls ShowAll directly to skip a reveal, so it must keep not firing myEvent, and I say so in its summary.

A test should pin an empty label, an exact landing on the last character, an overrun within a frame, and a final punctuation mark, each finishing once with the full text shown and myEvent fired once. A separate case should check that calling ShowAll shows the text and leaves myEvent alone.

@@ -39,7 +39,6 @@
 
     string words;
     Text mText;
-    string curLastChar;
     int curLastIndex = 0;
     int oldIndex = 0;
     /// <summary>
@@ -99,6 +98,10 @@
     }
 
 
+    /// <summary>
+    /// Stops the reveal and shows the whole text at once. It does not fire myEvent; OnFinish does
+    /// that after calling this.
+    /// </summary>
     public void ShowAll()
     {
         ShowReset();
@@ -134,12 +137,15 @@
     {
         if (isActive)
         {
-            try
+            int shownCount = (int)(charsPerSecond * charTimer);
+            // The reveal is over once the prefix covers words; an empty text is covered from the
+            // first frame.
+            bool isFinished = shownCount >= words.Length;
+            if (!isFinished)
             {
                 // Shows the prefix from the previous frame's charTimer: at 10 chars/s and
-                // charTimer 1.2 that is 12 characters. A length beyond words makes Substring
-                // throw, which the catch below treats as finished.
-                mText.text = words.Substring(0, (int)(charsPerSecond * charTimer));
+                // charTimer 1.2 that is 12 characters.
+                mText.text = words.Substring(0, shownCount);
                 timer += Time.deltaTime;
 
                 // The 0.5 s start delay and each mark's pause come off the elapsed time: timer 2.0
@@ -148,29 +154,23 @@
                 charTimer = Mathf.Max((timer - delayTime - markDelay * markCount), charTimer);
 
                 curLastIndex = (int)(charsPerSecond * charTimer);
-                curLastChar = words.Substring(Mathf.Max(0, curLastIndex - 1), 1);
+                // Running past the end of words finishes in this same frame.
+                isFinished = curLastIndex > words.Length;
                 // Only the last revealed character is checked, and only when the index moves, so a
                 // mark skipped over in a large frame step adds no pause.
-                if (curLastIndex != oldIndex)
+                if (!isFinished && curLastIndex != oldIndex)
                 {
-                    if (curLastChar == "，" || curLastChar == "。" || curLastChar == "！" || curLastChar == "？")
+                    char curLastChar = words[Mathf.Max(0, curLastIndex - 1)];
+                    if ("，。！？".IndexOf(curLastChar) >= 0)
                     {
                         markCount++;
                     }
-                }
-                oldIndex = curLastIndex;
-
-                if (mText.text == words)
-                {
-                    // When the text completes by itself, OnFinish runs just as on the
-                    // exception path.
-                    OnFinish();
+                    oldIndex = curLastIndex;
                 }
             }
-            catch (Exception e)
+
+            if (isFinished)
             {
-                // Reached when Substring runs past the end of words, which is how a reveal usually
-                // ends on an overshooting length; any other exception here also finishes.
                 OnFinish();
             }
         }
@@ -188,8 +188,7 @@
 
     void OnFinish()
     {
-        ShowReset();
-        GetComponent<Text>().text = words;
+        ShowAll();
         try
         {
             // Listener exceptions are swallowed, so the label still ends fully shown and reset.
